The grounded summary shows only which passages ended up in each section. It does not show why they are there. A passage can come from the model's routing, be forced in by the medication, history or tobacco keywords, be the first-patient-turn fallback for the reason for contact, be pulled in as a question or answer partner, or be an uncovered leftover. Reviewers and tests cannot tell these apart, so they cannot judge the model's routing or catch a noisy keyword. Assembly should also report, for every passage in every section, the reason it was included. Existing callers of the plain assembly must keep getting the same report.

Assembly builds each section in stages. It starts from the model's routing, adds passages through the deterministic keyword pass, fills the reason for contact from the first patient turn when the model left it empty, and expands every section by turn context. Finally it puts any still-uncovered passages into "AktuellerZustand", expanded as well. All of these stages write into the same per-section `HashSet<int>`. The only output is `EvidenceIds`, a sorted array per section. Once a passage is in a set, nothing records which stage added it.

This matters for the file's own job. The class comment says the model supplies only section-to-ID routing and that non-routed clauses are kept. That safety net makes the model's omissions invisible. If the model routes nothing to "Medikamente" and the keyword pass rescues the mention, the report looks exactly as if the model had done the work. If the model leaves whole stretches unrouted, they turn up in the symptom block and look like deliberate placements. A reviewer cannot see how much of a section came from the model. A test cannot assert that the keyword pass or the leftover guarantee did its part without rebuilding the same logic.

I want a per-section, per-passage origin with five values, named in the order the stages run: model, keyword, fallback, context, leftover. I will record it in one place. Every write to `routes` will go through a single local function that adds the ID to the set and calls `TryAdd` on a parallel `origins` dictionary. `TryAdd` means the first reason wins. Say the model routed passage 3 to "Medikamente" and the keyword pass then matches it too. It stays labelled as model, because the model did route it, and the keyword only confirms it. Later stages can widen a section but never relabel what is already in it.

Recording stage by stage is better than working out origins afterwards. Computing the keyword label later would mean re-running `Matches` and `MedicationPlacement.IsNewPrescription` outside the loop, and that copy could drift from the real routing. Computing the context label later would mean re-running the expansion. With a single write path, the trace agrees with `routes` by construction. Every ID in `EvidenceIds` gets exactly one origin, and there are no origins without evidence.

Expansion needs care. Today the loop replaces each set with `Expand(routes[key])`. As I read the expansion, the result always contains every input ID, because it takes each selected passage's whole turn. So a union is equivalent to the replacement, and writing it as a union through the same function is correct. The passages that were already there keep their label, and only the new ones become context. `Expand` takes a snapshot of its input with `ToArray()` before the set is touched again, so adding into `routes[key]` afterwards is safe.

The leftover step is the other subtle place. Today it expands the uncovered IDs and unions the result into "AktuellerZustand" in one go. If I labelled that whole result as leftover, a question that came along only as context for an orphaned answer would be mislabelled. So I first materialise the uncovered IDs and route them as leftover. Then I route their expansion as context, and `TryAdd` keeps the leftover label on the orphans themselves. No leftover passage can already be in "AktuellerZustand", because `covered` is the union of all sections at that point.

The fallback for "Kontaktgrund" only runs when that set is empty after the model and keyword stages. It gets its own label, and its expansion then brings in the preceding question as context.

For the public surface, `Assemble` keeps its exact signature and return type and becomes a thin wrapper that returns only the report. That keeps today's test call `GroundedSummary.Assemble(Transcript, GroundedSummary.ReadRoutes(Routes(), passages))` working unchanged. A new traced entry point returns a small record holding the report and the origin map. I considered adding a property to `ReportSections` instead. That type is defined elsewhere, and it is probably saved and rendered, so adding a field there would risk changing a stored shape. A separate return type avoids that.

Each section's origins go into a `SortedDictionary`, so they enumerate in the same ascending order as `EvidenceIds` and the two can be read side by side. The outer map has one entry per summary key, including sections left empty.

Exceptions and messages stay as they are. The validation in the model loop still throws before anything is routed for the offending key. The transcript check is untouched, and so are `result.SetValues`, `GeneratorVersion`, `SourceBound` and `ManuallyEdited = false`. `ReadRoutes` is not involved.

First example. Suppose `Split` yields four passages: 1 "Arzt: Was führt Sie zu mir?", 2 "Patient: Ich habe seit drei Tagen Husten.", 3 "Arzt: Nehmen Sie Medikamente?", 4 "Patient: Nein." The model routes 2 to "Kontaktgrund" and "AktuellerZustand" and leaves everything else empty. Passage 3 matches "medikament", and assuming it is not judged a new prescription, the keyword pass puts it in "Medikamente". Expansion should bring the question 1 into both sections that hold 2, and the answer 4 into "Medikamente". Today the result is just Kontaktgrund [1, 2], AktuellerZustand [1, 2], Medikamente [3, 4]. With the change the evidence arrays are identical. The trace adds Kontaktgrund {1: context, 2: model}, AktuellerZustand {1: context, 2: model} and Medikamente {3: keyword, 4: context}. It now shows that the medication section came entirely from the deterministic pass.

Second example: same transcript, all six routes empty. "Kontaktgrund" is empty after the keyword pass, so the first patient turn, passage 2, is routed as fallback, and expansion adds 1 as context. "Medikamente" again gets 3 as keyword and 4 as context. Everything is covered, so there is no leftover and "AktuellerZustand" stays empty, as today. Now add a fifth passage, "Patient: Außerdem schlafe ich schlecht.". But it does not form its own turn: it follows "Nein." from the same speaker, so it joins that turn, and the expansion of "Medikamente" pulls it in as context rather than leaving it uncovered. So the model's silence on it stays hidden behind a context label.

Tests should pin down four things. The report from `Assemble` must equal the traced report's content for the existing fixture. For every section, the origin keys must equal the `EvidenceIds` array exactly and in order. A passage routed both by the model and by a keyword must stay labelled model. In the leftover case, the orphan must be labelled leftover while its pulled-in question is labelled context.

@@ -2,6 +2,24 @@
 using System.Text.RegularExpressions;
 
 namespace QUAVARIO;
+
+/// <summary>Why a passage sits in a summary section. Only the first reason a section receives for a passage is kept.</summary>
+public enum RouteOrigin
+{
+    /// <summary>Routed to the section by the model.</summary>
+    Model,
+    /// <summary>Forced in by the deterministic medication, history or tobacco keyword coverage.</summary>
+    Keyword,
+    /// <summary>First patient turn (or first turn) used because no reason for contact was routed.</summary>
+    Fallback,
+    /// <summary>Question or answer turn added so that a selected passage keeps its context.</summary>
+    Context,
+    /// <summary>Passage no section covered, kept in the current-symptom block.</summary>
+    Leftover,
+}
+
+/// <summary>An assembled report together with, per section and passage ID, the reason the passage was included.</summary>
+public sealed record GroundedAssembly(ReportSections Report, IReadOnlyDictionary<string, IReadOnlyDictionary<int, RouteOrigin>> Origins);
 
 /// <summary>Assembles the private report body from source-bound transcript passages, while the model supplies only section-to-ID routing. Non-routed clauses are retained before finishing, so a refusal cannot surface in the clinical note and an omitted sentence is not lost.</summary>
 public static class GroundedSummary
@@ -42,18 +60,25 @@
         return routes;
     }
 
+    /// <summary>Assembles the report only; the traced variant additionally explains why each passage was included.</summary>
     public static ReportSections Assemble(string transcript, IReadOnlyDictionary<string, HashSet<int>> modelRoutes)
+        => AssembleTraced(transcript, modelRoutes).Report;
+
+    /// <summary>Assembles the report and records, per section and passage ID, whether the passage was routed by the model, forced in by keyword coverage, used as the reason-for-contact fallback, pulled in as question/answer context, or kept as an otherwise uncovered leftover. The origins cover exactly the evidence IDs of the report.</summary>
+    public static GroundedAssembly AssembleTraced(string transcript, IReadOnlyDictionary<string, HashSet<int>> modelRoutes)
     {
         var source = ReportEvidence.Split(transcript);
         if (source.Length == 0) throw new InvalidOperationException("Es fehlt ein Transkript.");
         var routes = EmptyRoutes();
+        // First reason wins: later steps can widen a section but never relabel a passage already in it.
+        var origins = ReportTemplates.SummaryKeys.ToDictionary(k => k, _ => new Dictionary<int, RouteOrigin>());
         var existing = source.Select(p => p.Id).ToHashSet();
         foreach (var key in routes.Keys)
         {
             // Every section must be present in the model routes, and each ID must exist in this
             // transcript.
             if (!modelRoutes.TryGetValue(key, out var selected) || selected.Any(id => !existing.Contains(id))) throw new InvalidDataException("Unvollständige oder ungültige Quellenzuordnung.");
-            routes[key].UnionWith(selected);
+            Route(key, selected, RouteOrigin.Model);
         }
         var turns = new List<List<ReportPassage>>();
         foreach (var passage in source)
@@ -70,24 +95,28 @@
             var text = SourceText(passage);
             // Keyword matching adds passages regardless of the model, so a medication mention is
             // never lost; new prescriptions go to therapy instead of current medication.
-            if (Matches(text, MedicationTerms)) routes[MedicationPlacement.IsNewPrescription(text) ? "Therapie" : "Medikamente"].Add(passage.Id);
-            if (Matches(text, HistoryTerms)) routes["FruehereKrankheiten"].Add(passage.Id);
-            if (Matches(text, "rauch|zigarett|tabak|nikotin")) routes["Tabak"].Add(passage.Id);
+            if (Matches(text, MedicationTerms)) Route(MedicationPlacement.IsNewPrescription(text) ? "Therapie" : "Medikamente", [passage.Id], RouteOrigin.Keyword);
+            if (Matches(text, HistoryTerms)) Route("FruehereKrankheiten", [passage.Id], RouteOrigin.Keyword);
+            if (Matches(text, "rauch|zigarett|tabak|nikotin")) Route("Tabak", [passage.Id], RouteOrigin.Keyword);
         }
         if (routes["Kontaktgrund"].Count == 0)
         {
             // With no reason for contact routed, the first patient turn is used, or the first turn
             // if no patient turn exists.
             var start = turns.FirstOrDefault(t => Matches(t[0].SpeakerContext, @"^Patient(?:in)?\b")) ?? turns[0];
-            routes["Kontaktgrund"].UnionWith(start.Select(p => p.Id));
+            Route("Kontaktgrund", start.Select(p => p.Id), RouteOrigin.Fallback);
         }
         // The model may omit necessary turn context (especially the answer after a question). Add only deterministic source turns: this keeps omissions out and avoids adding inferred content.
-        foreach (var key in routes.Keys.ToArray()) routes[key] = Expand(routes[key]);
+        // Expansion only adds: passages already routed keep their reason, new ones count as context.
+        foreach (var key in routes.Keys.ToArray()) Route(key, Expand(routes[key]), RouteOrigin.Context);
         // Completion guarantee: any ordinary patient content that the model omitted remains in the current-symptom block.
         var covered = routes.SelectMany(r => r.Value).ToHashSet();
         // Leftover passages are expanded too, so an orphaned answer keeps its question; this may
-        // duplicate passages already in other sections.
-        routes["AktuellerZustand"].UnionWith(Expand(source.Where(p => !covered.Contains(p.Id)).Select(p => p.Id)));
+        // duplicate passages already in other sections. The orphans themselves are labelled as
+        // leftovers, the turns pulled in around them as context.
+        var leftover = source.Where(p => !covered.Contains(p.Id)).Select(p => p.Id).ToArray();
+        Route("AktuellerZustand", leftover, RouteOrigin.Leftover);
+        Route("AktuellerZustand", Expand(leftover), RouteOrigin.Context);
 
         var result = new ReportSections { IsConversationSummary = true, SourceTranscript = transcript, SourceBound = true, GeneratorVersion = Version };
         // Evidence IDs are stored sorted so the rendered order can be traced back to the source.
@@ -97,7 +126,19 @@
         result.SetValues(sections);
         // Set after SetValues so a freshly assembled report never counts as edited.
         result.ManuallyEdited = false;
-        return result;
+        // Sorted like EvidenceIds, so both can be read side by side.
+        var trace = origins.ToDictionary(x => x.Key, x => (IReadOnlyDictionary<int, RouteOrigin>)new SortedDictionary<int, RouteOrigin>(x.Value));
+        return new GroundedAssembly(result, trace);
+
+        // The single write path for sections, so evidence and origins can never disagree.
+        void Route(string key, IEnumerable<int> ids, RouteOrigin origin)
+        {
+            foreach (var id in ids)
+            {
+                routes[key].Add(id);
+                origins[key].TryAdd(id, origin);
+            }
+        }
 
         HashSet<int> Expand(IEnumerable<int> selected)
         {
